After a hardware platform or game engine is queued, the creator panel always snaps back to level 1 on every slider. It also drops the chosen team, and for hardware it returns to the first platform type. A player who wants several similar projects has to rebuild the whole setup each time. Add an opt-in option, off by default, that keeps the chosen tech levels, team and hardware platform type for the next project after queueing. The name should still be regenerated, and a team whose queue is now full must not stay selected.

Today the end of the successful branch of AddGameToQueue calls ProjectManager.resetEverything() and then Reset(). Reset sets all three TechSliders back to 1. It replaces WIPGame with a new Project, so the assigned team is gone and the panel presumably shows no team. It whites out the team button highlights. For hardware it calls updateplattype(0), which moves the platform type back to the first button. Nothing the player chose survives a click on the start button.

That is correct as a default. A fresh Project is needed so that later edits do not change the project that was just queued. It is awkward, though, when the player wants a run of similar projects, for example a second engine at the same levels for another team, or the next handheld after this one.

I want an opt-in flag, keepSettingsAfterQueue, that defaults to false. With the default, the behaviour stays exactly as it is. I also want a small public setter that a UI Toggle can call from onValueChanged, so the option can be exposed without extra code elsewhere. The panels are built with explicit field assignments and persistent listeners, so a new field with a default does not disturb any existing wiring.

The mechanism should leave Reset alone and apply the kept choices after it. Reset is also called from OnEnable, and there the panel really should start from defaults. So in AddGameToQueue I capture three things before Reset runs: the assigned team, the platform type, and the three slider values. After Reset, if the flag is set, a RestoreSettings helper reapplies them to the new WIPGame. The queued Project is untouched, because it was already enqueued and WIPGame now points to a new instance.

Another approach would be to make Reset take a parameter and skip parts of itself. I reject that because Reset also refreshes the team labels through checkTeamJobs and regenerates the name. Both of those should still happen. The name in particular must be new, or the player gets two projects with the same name.

The team is the delicate part. Reset calls checkTeamJobs, which disables a team's button when that team already has two or more waiting projects. The project just enqueued may be what filled that queue. If I blindly restored assignedTeam, Update would enable the start button, and a third project could be queued for that team even though the panel forbids it everywhere else. So RestoreSettings only calls UpdateTeam(team - 1) when the button is active and its TeamButtonHolder.buttonObj is interactable. UpdateTeam also restores the orange highlight that Reset cleared. Team values outside 1 to the number of buttons are ignored, which matches the switch that only queues for 1, 2 and 3.

For the platform type, updateplattype(num) leaves platformtype at num + 2, so the kept value minus 2 gives back the button index. Restoring goes through updateplattype rather than writing the field directly. That way the price sensitivities and the non-interactable "selected" state of the button come back together. The restore only happens for hardware, when the index is within plattype, and when that button is active. Engine panels may have an empty plattype array, and their platformtype stays 1. OnEnable hides the second and third buttons without the matching research, although that cannot change while the panel is open.

For the sliders, I assign the kept float values back and then call TechLevelUpdate for each one, so the "Level N" label is correct even if no change event fires. The panel stays enabled between queueing and restoring, so maxValue, which OnEnable set to maxpos + 1, has not changed. The kept values are therefore within range, and the Slider clamps them anyway. Update recomputes cost from the sliders on the next frame and checks money again. If the player can no longer afford the same configuration after being charged, the start button simply stays disabled.

Here is an example with hardware at levels 3, 3 and 2, team 2 and the Handheld button (num 1, platformtype 3). Under the present lines, after queueing the sliders read 1, 1, 1. The cost shows $900K, there is no team, and platformtype is 2 with sensitivities 1.25, 0.85 and 0.35. With the flag on, the sliders read 3, 3, 2 and the cost shows 2000 + 2000 + 700 = $4,700K. Platformtype is 3 with sensitivities 1.0, 0.3 and 0.15. Team 2 is highlighted again, unless team2Queue now holds two waiting projects, in which case no team is selected. For an engine at 2, 2, 2, the sliders stay at 2 and the cost shows 10 + 10 + 10 = $30K. The name is a fresh "Hardware N" in the first case and a fresh "Game Engine N" in the second.

A test should pin down several cases. With the flag off, the panel after queueing is identical to today's. With the flag on, the slider values and platform type carry over, and the name differs from the queued project's name. The team is kept when its queue has room and dropped when queueing filled it. Changing the restored sliders afterwards must not change the Project already sitting in the queue. I will also update the file's header comment and the comment above the Reset call so that they describe the optional carry-over.

@@ -4,7 +4,8 @@
  * stat tables. Update recomputes the cost every frame and enables the start button only when the
  * cost is affordable and a team is chosen. OnEnable caps the sliders by research and calls Reset,
  * which builds a fresh Project. AddGameToQueue fills that Project from the sliders, charges its
- * cost, enqueues it on the chosen team's ProjectManager queue and then resets the panel.
+ * cost, enqueues it on the chosen team's ProjectManager queue and then resets the panel, optionally
+ * carrying the tech levels, team and platform type over to the next project.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
     /// one.
     /// </summary>
     public int maxpos = 0;
+    /// <summary>
+    /// When true, queueing a project keeps the chosen tech levels, team and (for hardware) platform
+    /// type for the next one instead of returning everything to the defaults. The name is still
+    /// regenerated.
+    /// </summary>
+    public bool keepSettingsAfterQueue = false;
     public GameObject[] plattype;
     /// <summary>
     /// Highlight tint for the selected team button; Reset and UpdateTeam set the other buttons back
@@ -149,10 +156,20 @@
                     break;
             }
 
+            // Captures the choices before Reset discards them, in case they are to be carried over.
+            int keptTeam = WIPGame.assignedTeam;
+            int keptPlatform = WIPGame.platformtype;
+            float[] keptLevels = { TechSliders[0].value, TechSliders[1].value, TechSliders[2].value };
+
             // After queueing, the panel is rebuilt around a new WIPGame, so the queued Project
-            // keeps the values set above.
+            // keeps the values set above. With keepSettingsAfterQueue the captured choices are
+            // then applied to the new WIPGame.
             ProjectManager.resetEverything();
             Reset();
+            if (keepSettingsAfterQueue)
+            {
+                RestoreSettings(keptLevels, keptTeam, keptPlatform);
+            }
         }
     }
 
@@ -289,6 +306,15 @@
     public void nameupdate()
     {
         WIPGame.name = NameInput.text;
+    }
+
+    /// <summary>
+    /// Hook for a toggle's onValueChanged so the player can choose whether the panel keeps its
+    /// settings after queueing.
+    /// </summary>
+    public void SetKeepSettings(bool keep)
+    {
+        keepSettingsAfterQueue = keep;
     }
 
     /// <summary>
@@ -330,6 +356,37 @@
 
     }
 
+    /// <summary>
+    /// Reapplies slider levels, team and platform type taken from the project that was just
+    /// queued. A team is only reselected when its button is still shown and interactable, since
+    /// checkTeamJobs disables a team whose queue is already full; a platform type is only
+    /// reselected when its button is shown.
+    /// </summary>
+    void RestoreSettings(float[] levels, int team, int platform)
+    {
+        for (int i = 0; i < TechSliders.Length && i < levels.Length; i++)
+        {
+            TechSliders[i].value = levels[i];
+            TechLevelUpdate(i);
+        }
+
+        if (team >= 1 && team <= teambuttons.Length)
+        {
+            GameObject button = teambuttons[team - 1];
+            if (button.activeSelf && button.GetComponent<TeamButtonHolder>().buttonObj.interactable)
+            {
+                UpdateTeam(team - 1);
+            }
+        }
+
+        // platformtype is num + 2 after updateplattype(num), so this recovers the button index.
+        int num = platform - 2;
+        if (ishardware && num >= 0 && num < plattype.Length && plattype[num].activeSelf)
+        {
+            updateplattype(num);
+        }
+    }
+
     void OnEnable()
     {
         globs = _main.vars();
